A BlackIP whose start time is later than its end time describes a window that no moment falls inside, yet StartTime and EndTime hand the two values back reversed. Anyone who enters the dates the wrong way round gets an entry that can never be in force. Reading the pair should always give a window in the right order: with both times present, StartTime gives the earlier and EndTime the later, whichever way they were supplied and in whatever order they were set. Entries with a missing time, or with times already in order, must read as they do today.

StartTime and EndTime on BlackIP each return their own private field, and the comment on endTimeField says outright that nothing checks whether one comes before the other. Two nullable dates that bound a period only mean something in order. When the start is after the end, no instant satisfies both limits, so the entry exists but cannot apply to anything. The class knows both values and is the one place where they meet, so this is where the pair can be made sensible.

Take a start of 10 May 2024 and an end of 1 May 2024. Today StartTime gives 10 May and EndTime gives 1 May, an empty window. After the change StartTime gives 1 May and EndTime gives 10 May, which is almost certainly what the person meant. With 1 May as start and 10 May as end, both versions give the same answer, because the comparison is only true when the start is strictly later.

The obvious alternative is to refuse a reversed pair with an exception. I don't want that, because these objects are filled one property at a time: the admin page creates an empty BlackIP and then assigns to its properties. A setter that throws would make the order of assignment matter, and moving an existing window forward would fail halfway through. Any reversed rows already saved would probably also stop loading, if the code that reads them goes through these properties.

Swapping the fields inside the setters looks gentler, but it is wrong for the same reason. Suppose an object holds 1 May to 5 May and a caller moves it to 10 May to 20 May, start first. After the first assignment the pair is 10 May and 5 May, so a swap would store 5 May as the start and 10 May as the end. Assigning 20 May as the end then leaves 5 May to 20 May, and the requested start is lost. Ordering on read avoids this: the fields hold 10 May and 5 May for a moment, then 10 May and 20 May, and the final reads are exactly what was asked for.

So the fields keep what they are given, and both getters consult one private check, TimesReversed. Sharing it matters, since the two getters must agree: if only one of them exchanged values, the same date would come back twice. The check compares the two nullable fields directly. In C# that comparison is false whenever either side is null, so a missing time needs no separate branch. A start of 10 May with no end still reads as 10 May and null, and an open-ended entry does not turn into one with only an end.

There is one visible consequence. A caller that assigns StartTime and reads it straight back while an earlier EndTime is present gets that earlier value, not the one just assigned. Likewise, if the fields hold a reversed pair and only one is replaced later, the new value is paired with the raw field, not with the value that was read. I accept both, because remembering the raw assignments is what makes setting the two times in sequence work.

The insert code in the data layer turns StartTime and EndTime into text and uses them when that text is not empty. It needs no adjustment: null times still produce empty text, and a reversed pair now arrives in order. The comparison goes by the clock value alone and ignores the DateTime kind, which suits two dates that probably come from the same form. The comment at the top of the source and the one on endTimeField both claim that no comparison takes place, so they have to be reworded.

A test should pin down the reversed pair through the property setters, in both assignment orders, and also through the constructor. It should cover a pair already in order, equal times, each time missing on its own, and both missing. The most valuable case is the window moved forward in two assignments, because that is the one a swap in the setters would break.

@@ -1,8 +1,9 @@
 /*
  * Two plain data holders. BlackIP keeps an integer id, a content string, start and end strings,
  * and optional start and end times. BlackIPUser keeps an integer BlackIPId, a user name and an
- * integer user type. Neither class validates, links or compares its values; each property reads
- * and writes one private field, and the constructors only copy their arguments.
+ * integer user type. Neither class validates or links its values, and the constructors only copy
+ * their arguments. Each property reads and writes one private field, except that BlackIP compares
+ * its two times on reading, so that StartTime never gives a later time than EndTime.
  */
 using System;
 
@@ -15,8 +16,9 @@
         private string endField;
 
         /// <summary>
-        /// Null means no time was given. The two times are stored independently, and nothing checks
-        /// that StartTime comes before EndTime.
+        /// Null means no time was given. The two times are stored independently, as given and in
+        /// any order. They are put in order only when read, because a caller may set one before
+        /// the other and the pair can be reversed for a moment in between.
         /// </summary>
         private Nullable<System.DateTime> endTimeField;
 
@@ -71,10 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// The later of the two times when both are set, otherwise the end time as stored.
+        /// </summary>
         public Nullable<System.DateTime> EndTime
         {
             get
             {
+                if (TimesReversed)
+                {
+                    return startTimeField;
+                }
                 return endTimeField;
             }
             set
@@ -107,10 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// True only when both times are set and the stored start is later than the stored end.
+        /// The comparison is false when either time is null, so a single time is never moved to
+        /// the other property.
+        /// </summary>
+        private bool TimesReversed
+        {
+            get
+            {
+                return startTimeField > endTimeField;
+            }
+        }
+
+        /// <summary>
+        /// The earlier of the two times when both are set, otherwise the start time as stored.
+        /// </summary>
         public Nullable<System.DateTime> StartTime
         {
             get
             {
+                if (TimesReversed)
+                {
+                    return endTimeField;
+                }
                 return startTimeField;
             }
             set
